The detail page for a manage-certificate task decides once whether each target device is supported, and looks again only when devices are added to or removed from the list. If a device's capability information or schema version becomes known or changes while the page is open, the device keeps its old supported flag and message, and the overall unsupported notice stays as it was. Both should follow those two values for every device currently in the list, and stop following them when the device leaves the list or the page is released. The support criteria must not change.

The support check reads three things from each device: the CertificationInfo of PhoenixCapability, the ConnectionType of DeviceDataCopy, and SchemaVersion. From these it writes IsSupported and Support on the device, and then derives SupportVisibility from all the devices together. The result is right at the moment it is computed. What is wrong is when it is computed.

Today SetSupportVisibility has only one recurring trigger, the subscription on ToCollectionChanged of the target devices, besides the run that happens before that subscription exists. Yet PhoenixCapability and SchemaVersion are both read through Value, which is how this view model reads its own reactive properties, so they are values meant to change over a device's life. A change to either leaves the collection untouched, raises no collection event, and is therefore never noticed. The flag is a snapshot presented as a live state.

Take one wireless device with schema version 1 whose CertificationInfo is at first something other than Supported. The present lines set IsSupported to false, put the unsupported text in Support and make SupportVisibility Visible, which is correct at that point. Then PhoenixCapability receives a value whose CertificationInfo is Supported. Under the present lines nothing runs, so the device still says unsupported and the notice stays Visible. Under the new lines the device is checked again, IsSupported becomes true, Support becomes empty and SupportVisibility becomes Collapsed.

The opposite direction matters just as much. A wireless device with a Supported capability and schema version 1 starts out supported, and the notice is Collapsed. If SchemaVersion then becomes 0, the comparison with 1 fails, but the present lines leave the device marked as supported. With the new lines it turns unsupported and the notice appears. If a second device in the list is wired, it is unsupported throughout, so the notice stays Visible whatever the first device does, because the visibility is still decided over all the devices.

I want to react to the two values directly, so each device in the list gets a subscription on PhoenixCapability and another on SchemaVersion. Polling, or a recheck when the selection changes, would only narrow the stale window. Watching IsSupported would be no use either, since that is the output of the check and nothing else here would move it. The handlers write only IsSupported, Support and SupportVisibility, none of which is watched, so there is no feedback loop.

The check has to be split for this. The criteria for one device move into SetDeviceSupport with the same three conditions and the same message, and the visibility calculation becomes UpdateSupportVisibility. SetSupportVisibility still does the full pass by calling the first for every device and the second once. A change on a single device goes through RefreshDevice, which rechecks only that device and then recomputes the visibility. Keeping the criteria in one method means the full pass and the single-device path cannot drift apart.

The set of subscriptions has to follow the list. On each collection event I run the full pass and then WatchTargetDevices, which builds a fresh CompositeDisposable for the devices now present and assigns it to a SerialDisposable. That assignment disposes the previous set, so a removed device stops being watched and an added one starts. I could work out the added and removed items from the event arguments instead, but a reset carries no usable item list, and the existing handler already treats every event as a reason to look at everything. Rebuilding matches that and handles add, remove, replace and reset alike.

Reactive properties normally hand their latest value to a new subscriber, so each new subscription probably triggers one recheck straight away. That is redundant after the full pass but harmless, because the check gives the same answer for the same values. It even covers a value that changes between the pass and the subscription. I do not want to drop that first notification with Skip(1): if a property is configured not to replay, Skip would swallow the first real change. The cost is a few extra passes over a list that is probably short.

Cleanup needs the same care as the existing subscription. The device view models probably outlive this page, so handlers left attached would keep this view model reachable and keep writing to it. MainWindowPageNavigator calls DisposeIObservable on the view model, so that is where the device subscriptions go as well. The collection subscription is released first, so no later list event can rebuild the set, then the device subscriptions, then Dispose as before. A SerialDisposable that has been disposed also disposes anything assigned to it afterwards, which covers a list event already in progress.

Some limits are deliberate. ConnectionType is read from DeviceDataCopy as a plain property with no Value, so I have nothing to subscribe to there; a connection change alone still waits for the next recheck. Likewise, altering CertificationInfo inside the same capability object would go unnoticed unless the property itself notifies. It also remains to be checked that no code resets PhoenixCapability to null while the page is open, because the check dereferences it exactly as it does now, and such a reset would now reach that dereference.

Threading deserves a look too. A capability update may arrive on a background thread, and the handler then enumerates TargetDevices there. Taking ToList before iterating keeps the enumeration short but does not make it safe against a simultaneous change to the list. Whether device values are set on the UI thread still has to be confirmed; I do not add a scheduler hop here, because it would delay results that are immediate for list events today.

A test should build the view model with one unsupported wireless device, change its capability to Supported, and expect IsSupported true, an empty Support and a Collapsed notice. It should do the same for SchemaVersion going from 0 to 1 and back. It should add a device after construction and check that its later changes count, then remove a device and check that changing it no longer touches its flags. A last case should call DisposeIObservable, change both values, and expect nothing to move.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of the selected manage-certificate task. The constructor fills the title and
  * profile fields when the task view model is a manage-certificate one. It then flags each target
- * device as supported or not and repeats that check whenever the target-device collection changes.
- * Cancel emits false and navigates back, and DisposeIObservable ends the collection subscription.
+ * device as supported or not and repeats that check whenever the target-device collection changes
+ * or a listed device gets a new capability or schema version. Cancel emits false and navigates
+ * back, and DisposeIObservable ends the collection and device subscriptions.
  */
 using Bralenix.ViewModels.ContentVMs;
 using Bralenix.Views.Pages.PageNavigations;
@@ -10,6 +11,7 @@
 using Reactive.Bindings;
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using Umbrella.Common.Data.AutoProvisioning;
@@ -49,6 +51,12 @@
 
         IDisposable TaskVmTargetDevicesSubscribe { get; }
 
+        /// <summary>
+        /// Holds the subscriptions on the devices currently in the list. Assigning a new set
+        /// releases the previous one.
+        /// </summary>
+        SerialDisposable TargetDeviceSubscriptions { get; } = new SerialDisposable();
+
         public ManageCertificateDetailViewModel(IPageNavigationService service, TaskViewModel task, TaskDataLogViewModel selectedTaskVm)
         {
             TaskVm = new ReactiveProperty<TaskDataLogViewModel>(selectedTaskVm);
@@ -59,8 +67,14 @@
             SetSupportVisibility();
 
             ResultObservable = CancelCommand.Select(_ => false).Do(_ => service?.GoBack());
-            // Every collection change re-evaluates all devices, not just the changed one.
-            TaskVmTargetDevicesSubscribe = TaskVm.Value.TargetDevices.ToCollectionChanged().Subscribe(_ => SetSupportVisibility());
+            // Every collection change re-evaluates all devices, not just the changed one, and
+            // then watches the devices that are in the list from that point on.
+            TaskVmTargetDevicesSubscribe = TaskVm.Value.TargetDevices.ToCollectionChanged().Subscribe(_ =>
+            {
+                SetSupportVisibility();
+                WatchTargetDevices();
+            });
+            WatchTargetDevices();
         }
 
         /// <summary>
@@ -68,9 +82,10 @@
         /// </summary>
         public void DisposeIObservable()
         {
-            // The collection subscription is released first, then the view model's own Dispose
-            // runs.
+            // The collection subscription is released first so that it cannot renew the device
+            // subscriptions. Those go next, then the view model's own Dispose runs.
             TaskVmTargetDevicesSubscribe?.Dispose();
+            TargetDeviceSubscriptions.Dispose();
             Dispose();
         }
 
@@ -104,21 +119,54 @@
             // The title is the localized detail text, a space, then the profile name.
             return Properties.Resources.Common_Text_Detail_Mess + " " + profile.Name;
         }
+
+        /// <summary>
+        /// Flags every target device, then refreshes the overall visibility once.
+        /// </summary>
         private void SetSupportVisibility()
         {
-            TaskVm.Value.TargetDevices.ToList().ForEach( d =>
+            TaskVm.Value.TargetDevices.ToList().ForEach(SetDeviceSupport);
+            UpdateSupportVisibility();
+        }
+
+        /// <summary>
+        /// Replaces the device subscriptions with ones for the devices now in the list.
+        /// </summary>
+        private void WatchTargetDevices()
+        {
+            var subscriptions = new CompositeDisposable();
+            foreach (DeviceDataVm device in TaskVm.Value.TargetDevices.ToList())
             {
-                // For example, a device with certificate capability Supported, a non-wired
-                // connection and schema version 1 is supported with an empty message. The same
-                // device when wired gets the unsupported message.
-                bool isSupported = d.PhoenixCapability.Value.CertificationInfo == PhoenixCapability.CapabilityStatus.Supported &&
-                                   d.DeviceDataCopy.ConnectionType != Umbrella.Common.Data.Device.ConnectionType.Wired &&
-                                   //スキーマバージョンが1以上(1がProvisioning TLSで使用される）
-                                   d.SchemaVersion.Value >= 1;
+                subscriptions.Add(device.PhoenixCapability.Subscribe(_ => RefreshDevice(device)));
+                subscriptions.Add(device.SchemaVersion.Subscribe(_ => RefreshDevice(device)));
+            }
 
-                d.IsSupported.Value = isSupported;
-                d.Support.Value = isSupported ? string.Empty : Properties.Resources.Common_DeviceResult_Error_Unsupported;
-            });
+            // This disposes the previous set, so removed devices are no longer watched.
+            TargetDeviceSubscriptions.Disposable = subscriptions;
+        }
+
+        private void RefreshDevice(DeviceDataVm device)
+        {
+            SetDeviceSupport(device);
+            UpdateSupportVisibility();
+        }
+
+        private void SetDeviceSupport(DeviceDataVm d)
+        {
+            // For example, a device with certificate capability Supported, a non-wired
+            // connection and schema version 1 is supported with an empty message. The same
+            // device when wired gets the unsupported message.
+            bool isSupported = d.PhoenixCapability.Value.CertificationInfo == PhoenixCapability.CapabilityStatus.Supported &&
+                               d.DeviceDataCopy.ConnectionType != Umbrella.Common.Data.Device.ConnectionType.Wired &&
+                               //スキーマバージョンが1以上(1がProvisioning TLSで使用される）
+                               d.SchemaVersion.Value >= 1;
+
+            d.IsSupported.Value = isSupported;
+            d.Support.Value = isSupported ? string.Empty : Properties.Resources.Common_DeviceResult_Error_Unsupported;
+        }
+
+        private void UpdateSupportVisibility()
+        {
 
             // IsSupported プロパティが false 持つ DeviceDataVm がなければ、コントロールを非表示
             SupportVisibility.Value =
